When a player comes back to a level where every unlocked board already has a score, the board-select screen scrolls back to the very first row. On long levels that means scrolling down by hand to reach where they left off. Menus should be able to open at the furthest unlocked board instead. Levels that do not ask for this should behave exactly as they do now.

While Start builds the buttons, it records the focus board. That board is the first one that is unlocked and whose GetScore is 0, and it is stored in idxBoardToFocus. The field begins at -1, set in the constructor. RepositionScroll turns a remaining -1 into 0. So a level where every unlocked board already has a high score shows the same camera position as a brand-new level: the top row. The same happens when no board is unlocked at all. For a finished or nearly finished level this puts the player far from the boards they were last playing.

The fix needs one more piece of state: the highest unlocked board index seen while building. The loop walks col inside each row i, with rows in increasing order, so board indices only grow. I can simply overwrite a new idxLastUnlocked in the branch where the board is unlocked, next to SetDoLoad(true), and the last write is the furthest unlocked board. The value is built from the same col + i * colCount + boardStart expression as idxBoardToFocus, so RepositionScroll's row calculation treats it exactly like a normal focus. I could instead change the focus rule in the loop itself, for example by also accepting scored boards. That would fight the first-unscored rule that already exists. Keeping the fallback in RepositionScroll, where -1 is already resolved, changes only the case the rule cannot answer.

This changes what users see, so I put it behind a public bool, focusLastUnlockedWhenComplete, next to the other inspector fields. It defaults to false. When it is off, or when idxLastUnlocked is still -1 because nothing was unlocked, the fallback stays 0 as today. The new private field is set to -1 in the constructor, like idxBoardToFocus. The summary on idxBoardToFocus says that RepositionScroll turns -1 into 0, and that is no longer always true, so I reword it.

Example: 3 columns, 6 boards, boards 0 to 4 unlocked and all scored, board 5 locked. Today idxBoardToFocus stays -1 and becomes 0. The row is Floor(0/3) = 0, so y = starterCameraPos.y + (offset.y + 0.15) / scaleRatio. With the flag on, idxLastUnlocked is 4. The row is 4/3 = 1, so y = starterCameraPos.y + (-5.3 + offset.y + 0.15) / scaleRatio, one row further down. If board 2 were unlocked but unscored, it would still win as idxBoardToFocus = 2, with or without the flag.

If Start returns early because Globals or buttonBoard is missing, RepositionScroll is never called, so nothing changes there. The test helper that builds the frame takes a setup action, so a test can set the flag before Start. Useful tests: with every unlocked board scored and the flag on, the camera y matches the last unlocked board's row. With the flag off, it matches row 0 as before. With nothing unlocked and the flag on, it also stays at row 0.

@@ -24,9 +24,19 @@
 	public GameObject objScrollSize;
 	public GameObject objCameraScroll;
 	/// <summary>
-	/// -1 means no focus has been found yet; RepositionScroll turns it into 0.
+	/// When no unlocked board is still unscored, scroll to the furthest unlocked board instead of
+	/// the first row.
+	/// </summary>
+	public bool focusLastUnlockedWhenComplete;
+	/// <summary>
+	/// -1 means no focus has been found yet; RepositionScroll turns it into 0, or into
+	/// idxLastUnlocked when focusLastUnlockedWhenComplete is set and a board is unlocked.
 	/// </summary>
 	private int idxBoardToFocus;
+	/// <summary>
+	/// Highest unlocked board index seen while building the grid, -1 if none.
+	/// </summary>
+	private int idxLastUnlocked;
 	private Vector3 starterCameraPos;
 
 	public FrameBoardSelect()
@@ -39,6 +49,7 @@
 		height = 5f;
 		gapHeight = 0.3f;
 		idxBoardToFocus = -1;
+		idxLastUnlocked = -1;
 	}
 
 	public virtual void Start()
@@ -102,6 +113,8 @@
 					newButtonBoard.SetLocked(false);
 					newButtonBoard.SetScore(Globals.GetBoardHighScore(Globals.GetSelectedLevel(), col + i * colCount + boardStart));
 					newButtonBoard.SetDoLoad(true);
+					// Boards are created in increasing index order, so the last write is the furthest.
+					idxLastUnlocked = col + i * colCount + boardStart;
 				}
 				else
 				{
@@ -127,7 +140,15 @@
 		float scaleRatio = 1f;
 		if (idxBoardToFocus == -1)
 		{
-			idxBoardToFocus = 0;
+			// Every unlocked board already has a score, or none is unlocked.
+			if (focusLastUnlockedWhenComplete && idxLastUnlocked != -1)
+			{
+				idxBoardToFocus = idxLastUnlocked;
+			}
+			else
+			{
+				idxBoardToFocus = 0;
+			}
 		}
 		if (objCameraScroll == null)
 		{
